The key-get cutscene cannot be skipped from the keyboard. Once the opening starts, the player has to sit through the timed dialogue and camera moves until the "Take the key?" prompt appears. The event already has skip bookkeeping: a flag that makes the cleanup run only once, and code that moves the skip button off screen. A keyboard press does nothing, though.

A player should be able to press a key during the opening to skip it, ending the event exactly as declining the prompt does. The key should be configurable and the option should be possible to turn off. Once the prompt is on screen, the key must do nothing, so the player's answer is never overridden.

Right now `RTEV_keyGet1` starts the opening. It sets `GlobalSetScript.NowPlayRT` to 11, clears `RTskipFrag_keyGet`, spawns the PCRT clone and the key clone, starts the camera, player and girl animations, and schedules the dialogue lines with `Invoke` at 2.666 to 13.333 seconds. `RTEV_keyGet2` and `RTEV_keyGet_itemHyouji` are public and are probably fired from animation events. The second one shows the "Take the key?" prompt. `Update` does only one thing while `NowPlayRT` is 11: it pins `PC` to the `woman` child. Nothing in the component ever reads input, so the only way out of the opening is to wait for the prompt and answer it.

The cleanup that a skip needs already exists. `RTEV_keyGet_End` returns at once when `RTskipFrag_keyGet` is true. Otherwise it cancels every pending `Invoke`, fades the music, blacks out the fade panel, moves `skipUI` off screen, removes the dialogue, resets `NowPlayRT` to 0 and `EVcamfrag` to 1, destroys the PCRT and key clones, records "omamori_Opened", restores the player's renderers and position, and schedules `RTEV_keyGet_After` one second later. `After` uses `keyY_GetFrag` to decide whether to put the light back on the charm or remove the charm. Since `keyY_GetFrag` is set false in `RTEV_keyGet1` and becomes true only in `OmamoriNakamiCor`, calling `End` during the opening leaves the key untaken. That is the same outcome as declining with csr 2.

So the feature itself is small. `Update` should watch for a key press while the opening runs and hand off to `End`. I considered a skip that fast-forwards to the prompt instead. That would mean sampling the legacy animation clips at their last frame and guessing where the girl's Animator should be. It would also risk missing whatever animation events fire `RTEV_keyGet2` and `itemHyouji`. Treating a skip as a refusal reuses a path that already works. The "omamori_Opened" branch in `OmamoriNakami` and the coroutines suggests the charm can be offered again later without the full cutscene, so a skipping player probably does not lose the key for good. That still needs checking against whatever starts the shorter version.

The important boundary is the prompt. Once "Take the key?" is showing, the answer paths own the ending. For csr 1, `OmamoriNakami` clears text, resets the window, and starts one of the coroutines. A skip there could end the event while `OmamoriNakamiCor` has already added the key, or run alongside it. `RTskipFrag_keyGet` alone cannot express this, because it only turns true inside `End`. I will add a private `keyGetPromptShown` flag. It is cleared in `RTEV_keyGet1` next to `keyY_GetFrag` and set in `RTEV_keyGet_itemHyouji` right after it marks `NowPlayRT` as 11. The skip check requires the flag to be false.

For configuration, I will add two public serialized fields: `skipKey`, defaulting to `KeyCode.Escape`, and `keySkipEnabled`, defaulting to true. With these, a scene can rebind or disable the skip in the inspector without touching code. `Input.GetKeyDown` with a `KeyCode` is safe to call every frame. I avoid `GetButtonDown` with an axis name, because a name missing from the input settings would throw.

The check goes in `Update`, after the existing `NowPlayRT != 11` early return, so it only runs during this event. It also requires `PCRT != null`. `End` calls `PCRT.GetComponent` and `Destroy(PCRT)`, and `NowPlayRT` can be 11 when `itemHyouji` runs on its own, in which case PCRT was never spawned (the prompt flag covers that case too). After the skip fires, `Update` returns at once. `End` has just reset `NowPlayRT` and `EVcamfrag`, and `PCRT` is queued for destruction, so pinning `PC` to `woman` in that same frame is pointless.

The skip itself lives in a small private method. It repeats the guard, clears the message text the same way the answer paths do, and calls `RTEV_keyGet_End`. It does not touch `CheckONScript.iconKesu` or `Obj_koukaScript.buttonModoshi`. Before the prompt, no icon is shown and no sub-window is open, and those calls belong to the answer path. `End` already adds "omamori_Opened" only when it is missing, so skipping a repeat run is harmless.

Here is an example. `NowPlayRT` is 11, the prompt has not appeared, and the player presses Escape six seconds in. Today nothing happens; the third and fourth lines still play at 8.666 and 13.333 seconds. With the change, `End` runs that frame. `CancelInvoke` drops both pending lines, `NowPlayRT` becomes 0, `EVcamfrag` becomes 1, and "omamori_Opened" is recorded. One second later `After` sees `keyY_GetFrag` false, reparents the light to the charm, sets `EVcamfrag` to 83 and loads Scene_Non. In a second example, the prompt is already showing when Escape is pressed. Both today and afterwards nothing happens, because `keyGetPromptShown` is true. Pressing Escape again after a skip also does nothing, since `NowPlayRT` is 0 and `RTskipFrag_keyGet` is true.

A test should pin down three things. A key press during the opening ends the event with the key absent from `itemUDList` and "omamori_Opened" present. A press after `RTEV_keyGet_itemHyouji` changes nothing. With `keySkipEnabled` false, the opening ignores the key. The existing comment on `End` about first and later calls stays accurate, because the new method routes through the same guard. The prompt answer through `CheckON` calling `OmamoriNakami(csr)` keeps its signature and behaviour.

@@ -82,6 +82,19 @@
 	/// between putting the light back on the charm and removing the charm.
 	/// </summary>
 	bool keyY_GetFrag;//alterTrueで入手 bookTrueで既存の鍵
+	/// <summary>
+	/// True once the take-key prompt is on screen. The keyboard skip only works before that, so
+	/// it never overrides the player's answer.
+	/// </summary>
+	bool keyGetPromptShown;
+	/// <summary>
+	/// Key that skips the opening cutscene. Skipping ends the event as if the key were declined.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
+	/// Turns the keyboard skip of the opening cutscene on or off.
+	/// </summary>
+	public bool keySkipEnabled = true;
 
 	/// <summary>
 	/// GameObject.Find returns null for a missing or inactive name, and the following GetComponent
@@ -160,6 +173,8 @@
 		}
 		
 		keyY_GetFrag = false;
+		//まだ選択肢は出ていない
+		keyGetPromptShown = false;
 		PointL6 = GameObject.Find("PointLight6");
 		PointL6Light = PointL6.GetComponent<Light>();
 		//PointL6のライトの色を変える
@@ -310,6 +325,9 @@
 	{
 		//グローバルナウ
 		GlobalSetScript.NowPlayRT = 11;
+
+		// From here on the answer paths end the event; the keyboard skip is ignored.
+		keyGetPromptShown = true;
 
 		//　鑑賞中の表示
 		CheckONScript.itemhyoujijiOther("icon_key_Y");
@@ -420,6 +438,19 @@
 		yield break;
 	}
 	/// <summary>
+	/// Keyboard skip of the opening cutscene. The key is not taken, so the event ends the same
+	/// way as declining the prompt.
+	/// </summary>
+	void RTEV_keyGet_Skip()
+	{
+		//スキップ範囲外ならreturn
+		if(RTskipFrag_keyGet || keyGetPromptShown){return;}
+		//テキストを初期化する
+		message.SendMessage("mssr",string.Empty);
+		//RTの終了
+		RTEV_keyGet_End();
+	}
+	/// <summary>
 	/// The first call does the cleanup; later calls return because of RTskipFrag_keyGet.
 	/// CancelInvoke stops every pending Invoke on this component.
 	/// </summary>
@@ -554,6 +585,11 @@
 	void Update()
  	{
 		if(GlobalSetScript.NowPlayRT != 11){return;}
+		// Keyboard skip, only while the opening runs and before the take-key prompt appears.
+		if(keySkipEnabled && !RTskipFrag_keyGet && !keyGetPromptShown && PCRT != null && Input.GetKeyDown(skipKey)){
+			RTEV_keyGet_Skip();
+			return;
+		}
 		if(GlobalSetScript.EVcamfrag == 1000){
 			PC.transform.position = woman.transform.position;
 			PC.transform.eulerAngles = woman.transform.eulerAngles;
